The script editor has separate Comment and Uncomment commands, so the user must first judge whether the selected lines are already commented and then pick the right one. Picking wrong is easy. Comment on an already-commented block stacks a second "//" on every line, and Uncomment on plain code does nothing. What is wanted is a single toggle that can be bound to one key or button. It should comment the selected lines when any of them still holds live code, and uncomment them when every non-blank line is already commented. The existing Comment and Uncomment commands keep their current behaviour.

Today the view model exposes CommentSelectionCommand and UncommentSelectionCommand. Both call CommentUncommentSelection with a fixed CommentAction. That method collects every line whose span, including the line break, overlaps the selection. For Comment it prefixes "//" at column 0 of each line that is not whitespace-only. For Uncomment it deletes the first "//" on each line whose trimmed text starts with it, and then runs OnFormat. Nothing picks the action from the content, so the choice is always left to the user.

I want a third command, ToggleCommentSelectionCommand, wired like the other two: a DelegateCommand whose async lambda awaits a new ToggleCommentSelection method. That method does the same early exits as CommentUncommentSelection: no document, no GetSelection delegate, or an empty selection. It then reads the document text and looks at the same set of lines. If every non-whitespace line in that set trims to something starting with "//", it calls CommentUncommentSelection with Uncomment. Otherwise it calls it with Comment.

The toggle and the real edit have to agree on which lines the selection covers. If they computed the set differently, the toggle could decide from one set of lines and then edit another. So I move the SkipWhile/TakeWhile expression into a static GetSelectedLines helper that takes a SourceText and a TextSpan and returns a TextLine array. CommentUncommentSelection calls the helper instead of the inline expression, and the toggle calls the same helper. The expression itself stays the same, so the existing commands select exactly the lines they do now. The whitespace rule also has to match. Comment skips lines for which string.IsNullOrWhiteSpace holds, so the toggle ignores those same lines when it decides. Otherwise a blank line inside a commented block would always force Comment.

Another approach is to decide per line: comment lines that lack the marker and uncomment lines that have it. That turns a mixed block into a scramble. Editors conventionally treat the block as a unit, and the Comment path already comments every non-blank line, including those already commented. So the rule is "all commented means uncomment, otherwise comment". I also considered adding a Toggle member to CommentAction. That enum lives outside this class and may be used elsewhere, so the decision stays in this view model and is expressed through the two existing actions.

Edge cases follow from the rule. If the selection covers only whitespace lines, All over an empty sequence is true, so Uncomment runs. It finds no markers, changes stays empty, and CommentUncommentSelection returns without calling UpdateDocument. That is the same no-op Comment would give. A bare caret returns early in the toggle. The toggle reads the selection and text once to decide, and CommentUncommentSelection reads them again to act. Between the two there is only the await on GetTextAsync, which resumes on the UI thread, so the selection probably cannot change in that gap in practice.

Example one: the selection spans "    // a" and "b". Not every non-blank line is commented, so the toggle comments and produces "//    // a" and "//b". That matches what CommentSelectionCommand gives today. Example two: the selection spans "// a", an empty line and "  // b". Both non-blank lines trim to start with "//", so the toggle uncomments. The result is " a", the empty line, and " b", and OnFormat then runs as the Uncomment path already does. Running the toggle again on that result comments it back.

Nothing else about existing callers changes. The two old commands, their wiring and their results are untouched, and only a new public ICommand property appears. The view still has to bind the new command to a key or a button. That binding lives in the view and is probably a one-line addition next to the existing comment bindings.

A test should pin down the decision rule. A fully commented block with blank lines interleaved must uncomment. A mixed block must comment every non-blank line. A whitespace-only selection must leave the document unchanged. Toggling twice on plain code must return the original text. A further test should check that GetSelectedLines returns the same lines for a selection that ends exactly at a line break as the old inline expression did.

@@ -82,6 +82,8 @@
 
         public ICommand UncommentSelectionCommand { get; }
 
+        public ICommand ToggleCommentSelectionCommand { get; }
+
         public ICommand RenameSymbolCommand { get; }
 
         public DiagnosticEditorViewModel(IDialogService dialogService, IEventAggregator eventAggregator) : base(eventAggregator)
@@ -99,6 +101,11 @@
             UncommentSelectionCommand = new DelegateCommand(async () =>
             {
                 await CommentUncommentSelection(CommentAction.Uncomment);
+            });
+
+            ToggleCommentSelectionCommand = new DelegateCommand(async () =>
+            {
+                await ToggleCommentSelection();
             });
 
             RenameSymbolCommand = new DelegateCommand(async () => {
@@ -224,7 +231,7 @@
 
             var changes = new List<TextChange>();
 
-            var lines = text.Lines.SkipWhile(x => !x.SpanIncludingLineBreak.OverlapsWith(selection)).TakeWhile(x => x.SpanIncludingLineBreak.OverlapsWith(selection)).ToArray();
+            var lines = GetSelectedLines(text, selection);
 
             if (action == CommentAction.Comment)
             {
@@ -266,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Uncomments the selected lines when every non-whitespace line among them already starts
+        /// with "//" (after indentation), and comments them otherwise.
+        /// </summary>
+        private async Task ToggleCommentSelection()
+        {
+            var document = Host.GetDocument(DocumentId);
+            if (document == null || GetSelection == null)
+            {
+                return;
+            }
+
+            var selection = GetSelection();
+            if (selection.Length == 0)
+            {
+                return;
+            }
+
+            var text = await document.GetTextAsync();
+
+            // Whitespace-only lines are ignored here, just as the Comment action leaves them alone.
+            var allCommented = GetSelectedLines(text, selection)
+                .Select(line => text.GetSubText(line.Span).ToString())
+                .Where(lineText => !string.IsNullOrWhiteSpace(lineText))
+                .All(lineText => lineText.TrimStart().StartsWith("//", StringComparison.Ordinal));
+
+            await CommentUncommentSelection(allCommented ? CommentAction.Uncomment : CommentAction.Comment);
+        }
+
+        /// <summary>
+        /// Returns the lines whose span, including the line break, overlaps the selection.
+        /// </summary>
+        private static TextLine[] GetSelectedLines(SourceText text, TextSpan selection)
+        {
+            return text.Lines.SkipWhile(x => !x.SpanIncludingLineBreak.OverlapsWith(selection)).TakeWhile(x => x.SpanIncludingLineBreak.OverlapsWith(selection)).ToArray();
+        }
+
         private async Task RenameSymbol()
         {
             var document = Host.GetDocument(DocumentId);
